CreateTreeNodeOperation is harder to follow than its job warrants. Every constructor goes through a shared setup method and has to pass null for the input it does not have, and Do mixes choosing between a name and a schema node with the details of both, including a condition that the earlier check has already settled. Please simplify it so that each constructor plainly states what it records, the inputs cannot change after construction, and each way of adding the child reads on its own. Public signatures, results, exception messages and the order of checks must stay the same.

The operation has two possible inputs, a child name and a child schema node, and every constructor supplies exactly one of them. Today each constructor calls Initialize with two arguments, one of which is always a literal null: Initialize(childNodeName, null), Initialize(null, childSchemaTreeNode), and the replay constructor passes the childName attribute with null. A reader has to open Initialize to learn which position means what, only to find that it copies two parameters into two fields. The indirection shares no real logic, because no constructor ever has both values to give.

Initialize also has a hidden cost. Since the fields are assigned in an ordinary method, they cannot be marked readonly, so nothing in their declarations says that the inputs are fixed once the object exists. For an operation that is described and replayed, that is worth stating. If each constructor assigns its own field directly, the other one keeps its default null, which is exactly what Initialize stores there now, and both fields can become readonly.

The second awkward spot is Do. It starts by throwing when both inputs are null. It then declares childElement as null, tests childSchemaTreeNode != null, and falls back to else if (childNodeName != null). By that point the last test cannot fail: if the schema node is null, the guard has already established that the name is not. The null initialiser and the redundant condition together suggest a third path in which childElement reaches DataTreeNode.CreateTreeNode as null, and no such path exists. What is really there is a two-way choice, and I want the code to say so.

I considered folding the two branches into one by computing the element name first and calling CreateElement once. That saves one call, but the branches differ in more than the name: the schema branch refuses virtual nodes and uses the AppendChild overload that takes the schema node. A merged version would ask the same schema question twice, once for the name and once for the append. Giving each way its own small private method, returning the element it appended, leaves one decision in Do and keeps the virtual check beside the code it protects.

With those methods in place, Do becomes the guard, a conditional expression picking the schema method or the name method, and the wrapping of the result. I keep the result in a local childElement instead of nesting the call inside CreateTreeNode's argument list. C# evaluates arguments left to right, so nesting would read treeNode.DataTree before the child is appended, whereas today it is read afterwards. It probably makes no difference, but a refactoring has no reason to find out. The local and both return types stay XmlElement, so the AppendChild overloads resolve against the same argument types as now.

Take an operation built with the name "item". Under the present code childNodeName is "item" and childSchemaTreeNode is null, the guard passes, the first condition is false, the second is true, an element called item is created and appended with the one-argument AppendChild, and ChildTreeNode wraps it. Under the new code the fields hold the same two values, the guard passes, the conditional picks the name method, and the same create, append and wrap happen in the same order.

Now take a schema node whose DataNodeName is "row". If Virtual is false, both forms create row and pass the schema node to AppendChild. If Virtual is true, both throw the message about adding a virtual node to the data tree before any element is created, with the parent's XPath and the schema node's name attribute filled in as before. The only difference is that this exception is now raised one call deeper, so its stack trace gains a frame; its type and text do not change.

The guard for two missing inputs has to stay first in Do, and its comment remains accurate, because the constructors still accept null without complaint. The replay constructor keeps its own quirk: GetAttribute returns an empty string for an absent attribute, not null, so such an operation still gets past the guard and takes the name path. DataTreeNode constructs this class with a name or with a schema node and reads ChildTreeNode; those constructors and that property keep their shape, so nothing there has to follow.

Tests should pin down behaviour, not the new structure. The useful cases are a child created by name, a child created from a non-virtual schema node with its name taken from DataNodeName, a virtual schema node refused with the parent left without a new child, and a null name that constructs quietly but makes Do throw. One more case should build the operation from an element carrying childName and check that Do produces a child of that name. All of these should hold equally before and after the change.

@@ -15,17 +15,17 @@
 	{
 		public CreateTreeNodeOperation(DataTreeNode treeNode, string childNodeName) : base(treeNode)
 		{
-			Initialize(childNodeName, null);
+			this.childNodeName = childNodeName;
 		}
 
 		public CreateTreeNodeOperation(DataTreeNode treeNode, SchemaTreeNode childSchemaTreeNode) : base(treeNode)
 		{
-			Initialize(null, childSchemaTreeNode);
+			this.childSchemaTreeNode = childSchemaTreeNode;
 		}
 
 		public CreateTreeNodeOperation(DataTree dataTree, XmlElement operationElement) : base(dataTree, operationElement)
 		{
-			Initialize(operationElement.GetAttribute("childName"), null);
+			childNodeName = operationElement.GetAttribute("childName");
 		}
 
 		public DataTreeNode ChildTreeNode { get; private set; }
@@ -36,22 +36,8 @@
 			// rather than at construction.
 			if (childSchemaTreeNode == null && childNodeName == null)
 				throw new Exception("Необходимо указать имя ребенка или соответствующий узел схемы.");
-			XmlElement childElement = null;
-			// When a schema node is set it wins. It supplies the element name through DataNodeName
-			// and is handed to the AppendChild overload that takes it. Virtual schema nodes are
-			// refused.
-			if (childSchemaTreeNode != null)
-			{
-				if (childSchemaTreeNode.Virtual)
-					throw new Exception(string.Format("Попытка добавить в дерево данных '{0}' виртуальный узел '{1}'", DataXmlElement.treeNode.XPath, childSchemaTreeNode.GetAttribute("name")));
-				childElement = DataXmlElement.OwnerDocument.CreateElement(childSchemaTreeNode.DataNodeName);
-				DataXmlElement.AppendChild(childElement, childSchemaTreeNode);
-			}
-			else if (childNodeName != null)
-			{
-				childElement = DataXmlElement.OwnerDocument.CreateElement(childNodeName);
-				DataXmlElement.AppendChild(childElement);
-			}
+			// When a schema node is set it wins; otherwise the check above guarantees a name.
+			XmlElement childElement = childSchemaTreeNode != null ? AppendSchemaChild() : AppendNamedChild();
 			// The wrapper is built from the tree that owns the parent node.
 			ChildTreeNode = DataTreeNode.CreateTreeNode(treeNode.DataTree, childElement);
 		}
@@ -71,14 +57,27 @@
 			xmlElement.SetAttribute("childName", ChildTreeNode.Name);
 		}
 
-		private void Initialize(string childNodeName, SchemaTreeNode childSchemaTreeNode)
+		// The schema node supplies the element name through DataNodeName and is handed to the
+		// AppendChild overload that takes it. Virtual schema nodes are refused.
+		private XmlElement AppendSchemaChild()
 		{
-			this.childNodeName = childNodeName;
-			this.childSchemaTreeNode = childSchemaTreeNode;
+			if (childSchemaTreeNode.Virtual)
+				throw new Exception(string.Format("Попытка добавить в дерево данных '{0}' виртуальный узел '{1}'", DataXmlElement.treeNode.XPath, childSchemaTreeNode.GetAttribute("name")));
+			XmlElement childElement = DataXmlElement.OwnerDocument.CreateElement(childSchemaTreeNode.DataNodeName);
+			DataXmlElement.AppendChild(childElement, childSchemaTreeNode);
+			return childElement;
 		}
 
-		private string childNodeName;
+		private XmlElement AppendNamedChild()
+		{
+			XmlElement childElement = DataXmlElement.OwnerDocument.CreateElement(childNodeName);
+			DataXmlElement.AppendChild(childElement);
+			return childElement;
+		}
 
-		private SchemaTreeNode childSchemaTreeNode;
+		// Each constructor sets one of these two; the other stays null.
+		private readonly string childNodeName;
+
+		private readonly SchemaTreeNode childSchemaTreeNode;
 	}
 }
